Every request's authentication headers are stamped with the local machine's clock, and there is no way to correct it. On a machine whose clock has drifted, the signed time is wrong by the same amount, and a server that checks request age will probably refuse an otherwise valid request.

Callers should be able to work out the difference between the server's clock and their own from the Date header of a response, and have later headers stamped with the corrected time. Calls that supply no correction must keep producing the headers they produce today.

GetAuthHeader takes its time from one expression, GetTimeStamp(DateTime.Now). The value goes into the signature and into the date header alike, so the two always agree with each other. What they need not agree with is the server. Nothing in the three parameters, url, apiAccessId and apiKey, lets a caller say that the local clock is known to be off.

That matters because a signed timestamp normally exists so that the receiver can judge how old a request is. I infer that from the design and have not confirmed it against the server, so whether it enforces a window, and how wide, still has to be checked. If it does, a drifted machine fails with correct credentials, and the only remedy today is to fix the operating system clock, which the calling program may have no right to do.

There are two halves to the need: learning the difference, and applying it. For learning it, HTTP already supplies what I want, because responses normally carry a Date header in the RFC 1123 form. For applying it, the stamp has to be shifted before it is signed. A caller cannot patch the date header afterwards, since the signature covers the same instant and the two would then disagree.

So I add GetClockOffset, which turns a Date header and the moment it arrived into a TimeSpan, and a four-argument GetAuthHeader that accepts that TimeSpan. The sign convention is server minus local: positive means the server is ahead, and the value is simply added to local time. Keeping the helper next to the header code means callers do not each invent their own parsing and their own sign.

I considered letting the caller pass a complete DateTime for the request instead. It is more flexible, but it puts the arithmetic at every call site and brings questions about Kind with it. An offset is measured once and reused for many requests, which suits drift better. I also considered remembering the offset in a static field, but these are stateless static methods, and one process may talk to more than one host, so a shared value would leak from one server to another.

The existing three-argument method stays as a real method rather than gaining an optional parameter. Existing callers pass exactly a Uri, an access id and a key, and they go on binding to the same signature, including assemblies that are already compiled. It forwards TimeSpan.Zero, and adding zero to a DateTime leaves it as it was, so the stamp is computed from the clock just as now.

Take a machine whose clock reads 14:00:10.500 UTC on 5 March 2024 while the server is about seven and a half minutes ahead. Under the present lines the stamp is 14:00:10.500, whatever the caller knows. Suppose an earlier response carried "Tue, 05 Mar 2024 14:07:30 GMT" and arrived when the local clock read 14:00:00.250 UTC. GetClockOffset gives 00:07:29.750, and with that offset the same request is stamped 14:07:40.250. The signature and the date header both use that value, because both still read currentDateTime.

The opposite direction works by the same addition. If the server says 13:58:00 when the local clock reads 14:00:00.000 UTC, the offset is minus two minutes, and a request made at 14:00:05.042 is stamped 13:58:05.042. No absolute value or direction flag is needed, and the documentation states that a negative result means the server is behind.

Parsing deserves care. The "r" pattern treats GMT as literal text, so without styles ParseExact would return a DateTime of Unspecified kind. AssumeUniversal together with AdjustToUniversal makes the result genuinely UTC. DateTime subtraction ignores Kind altogether, so receivedAt must be converted as well, or a machine away from Greenwich would report its time zone as drift. ToUniversalTime treats an Unspecified value as local, which is the rule GetTimeStamp already follows for its own input, so DateTime.Now and DateTime.UtcNow are both correct arguments.

Inside GetTimeStamp I add the offset after the conversion to UTC, not before. Shifting a local time first could carry it across a daylight saving change, and the conversion would then be an hour out. The rebuild that drops sub-millisecond ticks still comes last, so an offset with fractional milliseconds cannot put extra precision into the result. The method is private, so giving it a second parameter disturbs no outside caller.

There are limits to the precision. A Date header carries whole seconds, so the measured offset can be up to about a second low, and the time the response spends travelling pushes it a little lower still. That is small against the drift this is meant for, and I say so in the documentation rather than guess at a compensation. A malformed header raises FormatException from ParseExact. I leave that alone, because quietly returning zero would hide the fact that no correction took place.

Some comments need to move with the code. The summary of the three-argument method should say that it uses this machine's own clock, since there is now an alternative. The timeStamp parameter of GetSignature should say that any correction is already in it, so that nobody applies the offset a second time there. The comment in GetTimeStamp has to explain the order of conversion and correction while keeping its remark that the resulting Kind is Unspecified.

A test can pin most of this without touching the system clock, because receivedAt is an argument. It should check the positive and negative examples above, check that the same instant passed as local and as UTC gives equal offsets, and check that a malformed date throws. For the headers, a call with an offset of one hour should yield a date header about an hour ahead of the current UTC time, with a signature that verifies against that very header. A three-argument call should still carry a date close to the current UTC time.

@@ -26,7 +26,36 @@
         }
 
         /// <summary>
-        /// this method returns the header authentication tokens necessary to successfully hit the API
+        /// this method works out how far the API server's clock is ahead of this machine's clock
+        /// </summary>
+        /// <param name="serverDate">
+        /// this is the Date header of an API response, for example "Tue, 05 Mar 2024 14:07:30 GMT"
+        /// </param>
+        /// <param name="receivedAt">
+        /// this is the time on this machine's clock when that response arrived
+        /// </param>
+        /// <returns>
+        /// this is the offset to pass to GetAuthHeader, negative when the server is behind. The Date
+        /// header holds whole seconds, so the offset can be about a second too low
+        /// </returns>
+        public static TimeSpan GetClockOffset(string serverDate, DateTime receivedAt)
+        {
+            // "r" is the RFC 1123 pattern. It reads "GMT" as a literal, so the styles are needed to
+            // make the result UTC.
+            var serverTime = DateTime.ParseExact(
+                serverDate,
+                "r",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+
+            // Subtraction ignores Kind, so both sides have to be UTC. An Unspecified time counts
+            // as local, as it does in GetTimeStamp.
+            return serverTime - receivedAt.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// this method returns the header authentication tokens necessary to successfully hit the API,
+        /// dated with this machine's own clock
         /// </summary>
         /// <param name="url">
         /// this is the url field
@@ -42,11 +71,35 @@
         /// </returns>
         public static Dictionary<string, string> GetAuthHeader(Uri url, string apiAccessId, string apiKey)
         {
+            return GetAuthHeader(url, apiAccessId, apiKey, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// this method returns the same header authentication tokens, dated with this machine's clock
+        /// after correcting it by an offset
+        /// </summary>
+        /// <param name="url">
+        /// this is the url field
+        /// </param>
+        /// <param name="apiAccessId">
+        /// this is the API Access ID we're going to hit the API with
+        /// </param>
+        /// <param name="apiKey">
+        /// this is the API Key we're going to hit the API with
+        /// </param>
+        /// <param name="clockOffset">
+        /// this is how far the server's clock is ahead of this machine's, see GetClockOffset
+        /// </param>
+        /// <returns>
+        /// this is the authorization header we're going to submit as a collection
+        /// </returns>
+        public static Dictionary<string, string> GetAuthHeader(Uri url, string apiAccessId, string apiKey, TimeSpan clockOffset)
+        {
             var headers = new Dictionary<string, string>();
 
             // The same timestamp feeds both the signature and the x-wbi-date header, so the server
             // can rebuild the signed string from the header.
-            var currentDateTime = GetTimeStamp(DateTime.Now);
+            var currentDateTime = GetTimeStamp(DateTime.Now, clockOffset);
             headers.Add("Authorization", "WBI " + apiAccessId + ":" + GetSignature(url, apiKey, currentDateTime));
             headers.Add("x-wbi-date", FormatTimeStamp(currentDateTime));
 
@@ -63,7 +116,7 @@
         /// this is the secret access key that we use to determine authorization to the API
         /// </param>
         /// <param name="timeStamp">
-        /// this is the time stamp of the request
+        /// this is the time stamp of the request, with any clock offset already applied
         /// </param>
         /// <returns>
         /// this is the signature we can fill in the authorization header to submit correct authentication
@@ -94,14 +147,18 @@
         /// <param name="myTime">
         /// this is the date time object
         /// </param>
+        /// <param name="clockOffset">
+        /// this is the correction to add to it, zero for none
+        /// </param>
         /// <returns>
         /// this is the time stamp object
         /// </returns>
-        private static DateTime GetTimeStamp(DateTime myTime)
+        private static DateTime GetTimeStamp(DateTime myTime, TimeSpan clockOffset)
         {
-            // The time is converted to UTC, and a new DateTime is built to drop sub-millisecond
-            // ticks. Its Kind becomes Unspecified.
-            var utc = myTime.ToUniversalTime();
+            // The time is converted to UTC before the offset is added, so a daylight saving change
+            // on this machine cannot distort the correction. A new DateTime is then built to drop
+            // sub-millisecond ticks. Its Kind becomes Unspecified.
+            var utc = myTime.ToUniversalTime().Add(clockOffset);
             return new DateTime(utc.Year, utc.Month, utc.Day, utc.Hour, utc.Minute, utc.Second, utc.Millisecond);
         }
 
